The programme and the user's own calendar fail to load completely once the server's reply passes 256000 bytes, so a large conference shows nothing at all. Both should load for replies up to a few megabytes, while a runaway reply still gets refused rather than filling the phone's memory.

Both load methods create an HttpClient and set MaxResponseContentBufferSize to 256000. The comment on the first one spells out the consequence: a larger reply makes GetAsync throw, the catch takes it, and the method returns null. The limit works as designed; it is simply too low for the job. A programme of several days with session texts can probably reach that size, and growing by one session can then turn a working screen into a failed load. The view model assigns the result of each method straight to programDayList, so it receives null instead of the days.

I raise the limit to 4 * 1024 * 1024, which is 4194304 bytes, and keep it in one private constant used by both methods. Dropping the setting altogether would also cure the symptom, but the whole reply is buffered in memory on a phone, and someone evidently wanted a bound there. Reading the reply as a stream would avoid the buffer, but it changes how the request completes and how the timeout applies, which is more than this problem needs. Two separate literals would work too, yet the calendar and the programme carry the same kind of data and should not drift apart.

Take a reply of 300000 bytes. Under the present lines it exceeds 256000, GetAsync throws and the caller gets null. With the new limit it fits, so the request completes and the content can be parsed. A reply of 5000000 bytes exceeds both limits and still ends in null, and one of 100000 bytes fits under both. The price is a higher peak of memory for large replies, which seems acceptable at this size.

The comment that quotes 256000 has to change with the value. A test should serve valid JSON slightly above 256000 bytes to each method and expect a filled collection, then serve more than 4194304 bytes and expect null. Covering both methods matters, because each one sets the limit on its own client.

@@ -22,6 +22,12 @@
     public class ConferenceProgrammeREST
     {
         /// <summary>
+        /// Largest reply in bytes that either method accepts. The reply is buffered in memory, so
+        /// it stays bounded, but with ample room for a conference of several days.
+        /// </summary>
+        private const long MaxProgrammeReplyBytes = 4 * 1024 * 1024;
+
+        /// <summary>
         /// Identity comes from App.userinfo.ParticipantId when it is nonzero, so id 42 gives
         /// "?UserId=42". A zero id falls back to the device id as "?DeviceId=...". If App.userinfo
         /// is null, reading it throws and the method returns null.
@@ -33,9 +39,9 @@
             try
             {
                 HttpClient httpClient = new HttpClient();
-                // Caps the buffered reply at 256000 bytes. A larger programme makes GetAsync
-                // throw, which lands in the catch and returns null.
-                httpClient.MaxResponseContentBufferSize = 256000;
+                // A reply above this limit makes GetAsync throw, which lands in the catch and
+                // returns null.
+                httpClient.MaxResponseContentBufferSize = MaxProgrammeReplyBytes;
 
                 string URIParam = string.Empty;
 
@@ -76,7 +82,8 @@
             try
             {
                 HttpClient httpClient = new HttpClient();
-                httpClient.MaxResponseContentBufferSize = 256000;
+                // Same limit as for the whole programme, since a full calendar can be as large.
+                httpClient.MaxResponseContentBufferSize = MaxProgrammeReplyBytes;
 
                 string URIParam = string.Empty;
 
